VC-2 slice width and height can only be chosen one at a time, and a size such as 48 by 20 goes into the options unquestioned, though the encoder works with power-of-two slices. Offer a single call, SetSliceSize, that sets both or rejects an unusable pair.

The slice_height property hands whatever it is given straight to Options.Int, with no check of its own, and its definition only carries a range of 8 to 1024. The width definition carries 32 to 1024. A range cannot express that a slice length should be a power of two, which ffmpeg's VC-2 encoder requires as far as I know; that rule should still be confirmed against the ffmpeg builds in use. A bad size therefore probably surfaces only when the encode starts, far from the code that chose it.

I want one method that takes width and height, checks both, and only then assigns them through the existing properties. Putting the check in the slice_height setter would be shorter, but it would make assignments that work today start throwing, and null has to remain assignable there. Rounding to a nearby power of two is also tempting, but it would silently encode with a size the caller did not ask for. An ArgumentOutOfRangeException naming the offending argument is clearer.

The method needs the same limits the definitions use, so I move those numbers into constants shared by both. The definitions keep the values 32, 8 and 1024, and the defaults of 32 and 16 stay as they are. Today, setting slice_height to 20 passes 20 to the store, and it is inside the 8 to 1024 range. With the new call, a width of 64 and a height of 20 throws for height, and since both checks come before either assignment, the width is not stored either. A pair of 64 and 32 stores both.

Tests should pin the edges: 32 by 8 and 1024 by 1024 are accepted, while a width of 16 is refused although it is a power of two, because it is below the width minimum. Zero and negative numbers fail the minimum check. A rejected pair should leave earlier values untouched. The method does not know the frame size, so a slice larger than the picture remains the caller's concern.

@@ -114,6 +114,25 @@
             set { Options.Int["slice_height"] = value; }
         }
 
+        const int ConstMinSliceWidth = 32;
+        const int ConstMinSliceHeight = 8;
+        const int ConstMaxSliceSize = 1024;
+
+        /// <summary>
+        /// Sets slice width and height together. Each must be a power of two within the bounds of
+        /// its definition; otherwise this throws and neither value changes.
+        /// </summary>
+        public void SetSliceSize(int width, int height)
+        {
+            if (width < ConstMinSliceWidth || width > ConstMaxSliceSize || (width & (width - 1)) != 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Slice width must be a power of two within its bounds.");
+            if (height < ConstMinSliceHeight || height > ConstMaxSliceSize || (height & (height - 1)) != 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Slice height must be a power of two within its bounds.");
+
+            slice_width = width;
+            slice_height = height;
+        }
+
         ///<summary>
         /// <para>Transform depth</para>
         /// Default value 4
@@ -200,9 +219,9 @@
             optionDefinitions.Add(new OptionDefDouble("tolerance", "Max undershoot in percent",
                 (double)5, ConstFlags1, 0, 45));
             optionDefinitions.Add(new OptionDefInt("slice_width", "Slice width",
-                (int)32, ConstFlags1, 32, 1024));
+                (int)32, ConstFlags1, ConstMinSliceWidth, ConstMaxSliceSize));
             optionDefinitions.Add(new OptionDefInt("slice_height", "Slice height",
-                (int)16, ConstFlags1, 8, 1024));
+                (int)16, ConstFlags1, ConstMinSliceHeight, ConstMaxSliceSize));
             optionDefinitions.Add(new OptionDefInt("wavelet_depth", "Transform depth",
                 (int)4, ConstFlags1, 1, 5));
             // The bounds 0 to 7 span more than the four named values 0, 1, 3 and 4; the default of
